The usage statistics dialog can only be dismissed by clicking its close button or, on macOS, the native traffic lights. Nothing in the window responds to the keyboard, so Escape does nothing and macOS users cannot use Cmd+W. That is awkward for a small read-only dialog, especially when it opens as a standalone window with no owner. Escape should close the dialog on every platform, and Cmd+W should close it on macOS. A key that a control inside the dialog already uses, such as Escape closing an open date picker, must not also close the window.

The dialog draws its own tall title bar. `SetupTitleBar` makes `TitleBarArea` a drag region for left presses. On macOS it hides `CloseButton` because the native traffic lights stay visible; elsewhere it sets `WindowDecorations.BorderOnly`. The only close path in the code is `OnCloseClick`, which calls `Close()`. Nothing here handles keys, so Escape probably does nothing today. That is unusual for a modal summary dialog opened from settings.

`ShowAsync` has two paths and both finish when the window closes. With an owner it awaits `ShowDialog(owner)`. Without one it awaits a `TaskCompletionSource` that the `Closed` event completes. So a keyboard close only needs to call `Close()` like the button does, and both paths finish normally. `SettingsViewModel` passes the settings window as owner, and that call keeps working as it does now.

I want Escape with no modifiers to close the dialog on every platform. On macOS I also want Meta+W, which Avalonia reports for Cmd+W. I'll override `OnKeyDown` on the window rather than add a `KeyBinding` in XAML or hook `KeyDown` in the constructor. The override runs after bubbling, so I can call `base.OnKeyDown(e)` first and then check `e.Handled`. That check matters because the dialog holds a user-picked date range. A date picker that closes its popup on Escape probably marks the event handled, and the window must not close in that case. The shortcut test goes in a small static `IsCloseShortcut(KeyEventArgs)` so `OnKeyDown` only handles routing. The method sets `e.Handled = true` before calling `Close()`.

The macOS test already sits inline in `SetupTitleBar`, and the shortcut needs the same answer. I'll lift it into a `private static readonly bool IsMacOS` field and use it in both places, so the hidden close button and the Cmd+W shortcut come from one check. `RuntimeInformation` is still used in the field initializer, so its import stays. The only new import is `Avalonia.Input`, for `KeyEventArgs`, `Key` and `KeyModifiers`.

The modifier checks are exact equality, not flag tests. Shift+Escape or Ctrl+Escape won't close the window, and Cmd+Shift+W won't either. I'm leaving Ctrl+W off Windows and Linux on purpose. It isn't a standard close shortcut there, and a focused text field may reasonably use it. On those platforms Meta+W also doesn't close anything, because `IsMacOS` is false.

Some examples. Pressing Escape with no date picker open: today nothing happens. Afterwards `IsCloseShortcut` returns true, the event is marked handled, `Close()` runs, and the awaiting `ShowAsync` returns. Pressing Escape while a date picker popup is open: if the picker handles the key, `e.Handled` is already true after `base.OnKeyDown`, so the window stays open, as it does now. A second Escape then closes the dialog. Cmd+W on macOS closes it; the same chord on Windows is ignored, as it is today.

The class summary says the dialog is shown modally over its owner. I'll extend it to say that Escape, and Cmd+W on macOS, close the dialog. The new method gets a doc comment explaining the handled check, so nobody drops it later. Clicking, dragging and the title bar behave exactly as before. The only difference in `SetupTitleBar` is that the platform test reads the cached field instead of calling `RuntimeInformation.IsOSPlatform` again.

A test should cover `IsCloseShortcut` through a headless window, or by raising `KeyDownEvent` on the dialog. It should check these cases:
- Escape with no modifiers closes the dialog.
- Escape with Shift does not close it.
- An Escape already marked handled does not close it.
- Meta+W closes it only when running on macOS.

It should also confirm that the ownerless `ShowAsync` task completes after an Escape close, since that path depends on the `Closed` event firing.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using BrasaVik.Abstractions.Localization;
@@ -12,9 +13,12 @@
 /// <summary>
 /// "My usage" dialog: total words typed with BrasaVik plus dictation statistics,
 /// optionally limited to a user-picked date range. Shown modally over its owner.
+/// Escape closes it on every platform, and Cmd+W does too on macOS.
 /// </summary>
 public partial class UsageStatisticsDialog : Window
 {
+    private static readonly bool IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
     public UsageStatisticsDialog()
     {
         InitializeComponent();
@@ -39,7 +43,7 @@
         // macOS keeps its native traffic-light buttons over the extended client area, so the
         // custom close button is hidden there; elsewhere only the border is kept and this title
         // bar replaces the system one.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        if (IsMacOS)
         {
             if (CloseButton is { } closeButton) closeButton.IsVisible = false;
         }
@@ -70,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog from the keyboard: Escape everywhere, and Cmd+W on macOS where that is
+    /// the standard close-window shortcut. Keys already handled by a child control (for example
+    /// Escape dismissing an open date picker popup) are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        if (IsCloseShortcut(e))
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
+    private static bool IsCloseShortcut(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            return true;
+
+        // Cmd+W only on macOS; Ctrl+W elsewhere is left to focused controls.
+        return IsMacOS && e.Key == Key.W && e.KeyModifiers == KeyModifiers.Meta;
+    }
+
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
         Close();
